The rule that large baskets get free delivery can only be had as formatted text, while the plain total always includes delivery. Code that needs the amount as a number, such as payment, should get the same total the buyer sees, and be able to tell whether delivery is free.

The free delivery threshold lives only inside StringFullPriceWithDeliveryFormatted. It picks FullPrice when freeDeliveryPrice is positive and FullPrice is above it, otherwise FullPriceWithDelivery, and immediately turns the result into a string. FullPriceWithDelivery itself is just FullPrice + DeliveryPrice and knows no threshold. The payment code takes its Amount from FullPriceWithDelivery, so with a threshold in force the displayed total and the numeric one can differ. A caller wanting the right number has to repeat the condition or parse text.

I want the rule in one place that yields a decimal, with the formatted variant built on top of it. IsDeliveryFree answers the yes or no question, which a screen probably also wants for its wording, and GetFullPriceWithDelivery chooses between the two existing totals. I considered making FullPriceWithDelivery apply the threshold, but a property takes no argument, so the basket would have to store the threshold. That would probably reach the JSON it is saved and posted as, and it would alter what present readers of the property get. Methods avoid both: the serializer does not write them, and the property keeps its meaning.

Take FullPrice 1200, DeliveryPrice 150 and a threshold of 1000. Today the formatted method formats 1200, while the only ready numeric total with delivery is 1350. With the new method the number is 1200 too, and IsDeliveryFree is true. With a threshold of 1200 the comparison is strict, so delivery is still charged and both forms give 1350. A threshold of 0, the default of the formatted method, means no free delivery and also gives 1350.

The formatted method keeps its signature and its results, since it formats the same decimal chosen by the same condition. Payment code does not change by itself; it has to pass its threshold to the new method to benefit, and where that threshold comes from still has to be checked. Tests should pin down a total just above the threshold, one exactly equal to it, and zero and negative thresholds, and should check that the formatted text matches the formatted number in each case.

@@ -103,6 +103,22 @@
             get { return FullPrice + DeliveryPrice; }
         }
 
+        /// <summary>
+        /// Delivery is free when freeDeliveryPrice is positive and the basket costs more.
+        /// </summary>
+        public bool IsDeliveryFree(int freeDeliveryPrice)
+        {
+            return freeDeliveryPrice > 0 && FullPrice > freeDeliveryPrice;
+        }
+
+        /// <summary>
+        /// The number to pay: FullPrice, with DeliveryPrice added unless delivery is free.
+        /// </summary>
+        public decimal GetFullPriceWithDelivery(int freeDeliveryPrice)
+        {
+            return IsDeliveryFree(freeDeliveryPrice) ? FullPrice : FullPriceWithDelivery;
+        }
+
         public BasketItem Find(long productID)
         {
             return Products.FirstOrDefault(x => x.Product.ID == productID);
@@ -160,8 +176,7 @@
         /// </summary>
         public string StringFullPriceWithDeliveryFormatted(string format, int freeDeliveryPrice = 0)
         {
-            var price = freeDeliveryPrice > 0 && FullPrice > freeDeliveryPrice ? FullPrice : FullPriceWithDelivery;
-            return price.StringPriceFormatted(format);
+            return GetFullPriceWithDelivery(freeDeliveryPrice).StringPriceFormatted(format);
         }
 
         /// <summary>
